A stat perk's description always prints its bonus as a bare number. A bonus of 5 appears without a plus sign unless the translated template supplies one, and a fractional bonus such as 0.15 reads as 0.15, never as 15%. Designers should be able to choose, per perk asset, whether the bonus is written as it is now, with an explicit sign, as a percentage, or as a signed percentage. The choice must work for armor, max HP and every other stat. Existing assets must keep their current text, and the bonus applied to the hero must not change.

Description handles three cases, and all of them finish the same way: a localized template goes through sb.AppendFormat with Bonus as an argument. Armor and max HP pass Bonus as the only argument, while the shared stat template receives the stat label first and Bonus second. Bonus is a public float, so what the player reads is the float's default text in the current culture, unless the template itself carries a number format for that placeholder. Nothing on the asset influences how the number is written.

That is thin for a perk whose whole purpose is to say how much a stat changes. A bonus can be positive or negative, yet only a negative one shows its direction by itself. A designer who stores a fraction also has no way of presenting it as a percentage. Templates could carry a plus or a percent sign, but the shared stat template serves many stats, so a symbol put there would appear for every perk that uses it, including those where it is wrong. The choice belongs to the perk asset, next to StatTypes and Bonus.

One tempting shortcut is to store 15 where 0.15 is meant and let the text follow. I rule that out because Bonus is not only display data: SkillWeb hands characterStatPerk.StatTypes and characterStatPerk.Bonus straight to hero.ChangeCharacterStat. Changing the number for the sake of the text would change the game's balance. So Bonus and StatTypes keep their names, types and meaning, and the new setting touches nothing but the argument given to the template.

I considered two independent checkboxes, one for the sign and one for the percentage. They would cover the same four combinations, but a single drop-down with four named values is easier to read in the inspector, and each value except Plain maps to exactly one format string. The enum sits inside the class because only this perk needs it, which also keeps a fairly general name out of the global scope. Its first value is Plain, with an explicit zero. An asset saved before the field exists has no entry for it and falls to the default, so it should land on today's behaviour without anyone resaving it.

The conversion goes into one private method that all three cases call. Formatting separately beside each template would invite one of them to be forgotten, and a perk would then change style merely because its stat is armor. The method returns object rather than string, and that matters for Plain: it hands back the float itself, so a template with a number format inside its placeholder still has it applied. Returning Bonus.ToString() there would quietly disable such a format, because a string argument ignores it.

For the other styles the opposite holds: the asset's style decides the text, and a number format inside the template no longer has any effect on the bonus. I think that is the right precedence for an explicit choice, and the tooltip only needs to warn about symbols. A template that already contains a plus or percent sign would show it twice once a matching style is chosen. I have not checked the translations for this, so whoever picks a style should look at the resulting text in each language.

Concretely, take a Bonus of 5 and a template whose placeholder has no format. The present lines insert 5. With the new lines, Plain still inserts 5 and Signed inserts +5. For a Bonus of 0.15 the present lines insert 0.15 in a culture with a decimal point; Percent inserts 15% and SignedPercent inserts +15%. With -0.15, SignedPercent gives -15%, because the second section of the format carries its own minus sign.

The percent styles multiply by one hundred, which is what the percent symbol does in a .NET custom format. They therefore suit bonuses stored as fractions; a Bonus of 5 under Percent reads 500%. I state this in the comments on the enum values, since the inspector cannot tell which unit a stat uses. Zero takes the third section in both signed styles, so it appears as 0 or 0% with no misleading plus. The non-plain styles show at most two decimals, which is enough for a tooltip and drops trailing zeros.

Culture handling remains consistent. AppendFormat without a provider uses the current culture, and so does Bonus.ToString with only a format string, so a comma as decimal separator appears in every style or in none. The label argument of the shared template is untouched, and sb is still cleared just before that template is formatted.

Tests should pin down that a freshly created perk gives the same description as formatting the template with the raw float, for armor, max HP and one ordinary stat. Then each of the other three styles deserves a positive, a negative and a zero bonus, with the culture fixed so the separator is known. A last check should confirm that Bonus itself still holds its stored value after Description has run, since that is the number the hero receives.

@@ -1,6 +1,7 @@
 /*
  * Perk that adds a bonus to one stat. Armor and max HP use their own localized templates. Every
- * other stat puts a localized stat label and the bonus into a shared stat template.
+ * other stat puts a localized stat label and the bonus into a shared stat template. BonusDisplay
+ * selects how the bonus is written in all of these templates.
  */
 using System.Text;
 using CoreGame.Data.Enumerations;
@@ -10,8 +11,27 @@
 [CreateAssetMenu(fileName = "Character Stat Perk", menuName = "Perk/Character Stat Perk", order = 1201)]
 public class CharacterStatPerk : Perk
 {
+    /// <summary>
+    /// Ways to write the bonus in the description. Plain is zero so that assets saved without a
+    /// style keep their text.
+    /// </summary>
+    public enum BonusStyle
+    {
+        // The number as the template formats it.
+        Plain = 0,
+        // 5 becomes +5.
+        Signed = 1,
+        // For bonuses stored as fractions: 0.15 becomes 15%.
+        Percent = 2,
+        // For bonuses stored as fractions: 0.15 becomes +15%.
+        SignedPercent = 3
+    }
+
     public StatType StatTypes;
     public float Bonus;
+    [Tooltip("How the description writes the bonus. Does not change the bonus itself. " +
+             "Avoid styles whose symbols the localized template already contains.")]
+    public BonusStyle BonusDisplay = BonusStyle.Plain;
     public override PerkType PerkType => PerkType.StatPerk;
 
     /// <summary>
@@ -19,20 +39,39 @@
     /// </summary>
     private StringBuilder sb = new StringBuilder();
 
+    /// <summary>
+    /// Returns the bonus as an argument for a description template, written in the chosen style.
+    /// </summary>
+    private object GetBonusArgument()
+    {
+        switch (BonusDisplay)
+        {
+            case BonusStyle.Signed:
+                return Bonus.ToString("+0.##;-0.##;0");
+            case BonusStyle.Percent:
+                return Bonus.ToString("0.##%");
+            case BonusStyle.SignedPercent:
+                return Bonus.ToString("+0.##%;-0.##%;0%");
+            default:
+                // The float itself, so that a number format inside the template still applies.
+                return Bonus;
+        }
+    }
+
     public override string Description()
     {
         sb.Clear();
         if (StatTypes == StatType.Armor)
         {
             var fullDescription = ScriptLocalization.UI.UI_SkillDesc_Armor;
-            sb.AppendFormat(fullDescription, Bonus);
+            sb.AppendFormat(fullDescription, GetBonusArgument());
             return sb.ToString();
         }
         
         if (StatTypes == StatType.MaxHp)
         {
             var fullDescription = ScriptLocalization.UI.UI_SkillDesc_HP;
-            sb.AppendFormat(fullDescription, Bonus);
+            sb.AppendFormat(fullDescription, GetBonusArgument());
             return sb.ToString();
         }
 
@@ -82,7 +121,7 @@
         // Needed because the Slavery branch has left its label in sb.
         sb.Clear();
         var fullStatDescription = ScriptLocalization.UI.UI_SkillDesc_Stat;
-        sb.AppendFormat(fullStatDescription, translationKey, Bonus);
+        sb.AppendFormat(fullStatDescription, translationKey, GetBonusArgument());
 
         return sb.ToString();
     }
